The USB watcher's timing is fixed. Simple subscribers get device arrivals and removals grouped in one-second windows. Detailed subscribers depend on a Win32_PnPEntity poll that runs every two seconds. Neither value can be changed.

Some callers need removals noticed faster. Others would rather poll less often, or get fewer merged notifications during a burst of plug events. Both intervals should be settable on the shared instance at any time. A new value should take effect even when a watcher is already running, because subscribers such as the device manager can stay registered for the whole life of the process.

Both WMI queries have their timing written into the string literal. StartDeviceChangeEventWatcher builds "SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 or EventType = 3 GROUP WITHIN 1". StartWin32_PnPEntityWatcher builds its creation and deletion queries with "WITHIN 2". The comments above those queries describe the one-second grouping window and the two-second polling interval as fixed facts. Every subscriber therefore gets exactly that timing, and no caller can ask for anything else.

The two numbers do different jobs. GROUP WITHIN on Win32_DeviceChangeEvent merges matching events into one aggregate, and the handler reads only its Representative. A longer window means fewer notifications when a hub or composite device fires a burst of arrivals. A shorter window means the first one is delivered sooner. WITHIN on the __InstanceCreationEvent and __InstanceDeletionEvent queries is a polling interval, which WMI needs because Win32_PnPEntity is not an event class. That interval sets both the detection delay for detailed subscribers and how often WMI scans. These are tuning knobs that belong to this class's own job, so exposing them here is the natural place.

How the value gets in is limited by how the class is built. The constructor is private, and the only instance comes from a Lazy in Instance. A constructor argument is therefore not an option. A pair of static constants would change nothing for callers. That leaves two public int properties on the instance, DeviceChangeGroupingSeconds and PnPEntityPollingSeconds. Their backing fields start at 1 and 2, so a process that never touches them produces exactly the same query strings as today. The device manager registers for simple events and the API controller unregisters, and neither sees any difference.

I use whole seconds rather than a double or a TimeSpan. WQL accepts fractional intervals, but formatting a double goes through the current culture, and a decimal comma would produce an invalid query. An int avoids that entirely and matches how the current literals are written. The query text is built with string.Format and the field value. No new import is needed, because string.Format already lives in System.

The setters reject anything below 1 with an ArgumentOutOfRangeException, and the stored value stays as it was. A WITHIN or GROUP WITHIN of zero or a negative number is not a usable query, and failing at the setter is clearer than failing later inside Start from a WMI call on some registration path. For example, setting PnPEntityPollingSeconds to 0 throws, and the next start still uses "WITHIN 2".

The main design question is when a new value takes effect. The simplest approach reads the field only inside the start methods, so the value would apply the next time the first subscriber arrives. But the watchers only stop when Unregister leaves a list empty. The device manager registers itself and probably stays registered for the life of the process. Under that rule a change would in practice never take effect. So each setter checks whether its watcher is running, by looking at _deviceChangeWatcher for the simple one and at either _instanceCreationEvent or _instanceDeletionEvent for the detailed pair. If it is running, the setter calls the existing stop method and then the start method again. The stop methods already dispose the watchers and null the fields, and the start methods already build fresh watchers from scratch, so the restart reuses the lifecycle the class already has.

A setter called with the value already stored returns early and does not restart anything. Otherwise an idle assignment would tear down and rebuild the WMI subscription for no reason, and might drop an event that lands in the gap. A setter called while no one is subscribed only stores the value. The stop methods are null-safe, but I do not call them at all when nothing is running, so setting an interval never starts a watcher by itself. The subscriber count alone still decides that.

The restart runs inside a try block that logs at Error and rethrows, the same pattern RegisterSimpleEvent and RegisterDetailedEvent use for a failed start. If the restart fails, the caller learns about it, and the new value is still stored. If the failure happens partway through StartWin32_PnPEntityWatcher, the field that was already assigned stays set. The stop logic handles that: when the last detailed subscriber unregisters, StopWin32_PnPEntityWatcher checks each field separately.

In StartWin32_PnPEntityWatcher I copy _pnpEntityPollingSeconds into a local before building the creation query, and use that local for the deletion query too. The comment promises that the two queries share one interval. Reading the field once keeps that true even if the property is assigned from another thread between the two Start calls. The comments above both queries are rewritten to name the properties and their defaults instead of the fixed numbers. The header comment gains a sentence saying both intervals can be changed and that a running watcher restarts to pick up the new value.

Two concrete cases show the change. Today, the first RegisterSimpleEvent always starts a watcher whose query ends in "GROUP WITHIN 1". After the change, setting DeviceChangeGroupingSeconds to 3 while the device manager is registered stops that watcher and starts a new one whose query ends in "GROUP WITHIN 3". Today, the first RegisterDetailedEvent always yields "__InstanceCreationEvent WITHIN 2". After setting PnPEntityPollingSeconds to 5 beforehand, the same call yields "WITHIN 5" in both the creation and deletion queries.

Some things stay exactly as they are: the subscriber lists, the per-subscriber exception handling in OnEventArrived, the pluggedIn derivation from EventType, and the register and unregister counting rules. Detailed subscribers still always receive pluggedIn false. This work only changes timing.

A test should pin down several things. The default query strings must match today's literals. A value below 1 must throw without changing the stored value. Setting the same value must not recreate the watcher. Setting a new value while a list has subscribers must leave a different watcher instance running, built with the new interval. Setting a value while both lists are empty must start nothing, and the next first registration must then use the stored value. Subscribers already in the lists must keep receiving events after a restart without registering again, because the lists themselves are never touched.

@@ -4,7 +4,9 @@
  * Win32_DeviceChangeEvent notifications with a plugged-in flag, and the detailed list receives
  * Win32_PnPEntity creation and deletion events. Each WMI watcher starts when the first subscriber
  * joins its list, and is stopped and disposed when Unregister leaves that list empty, so every
- * registration needs a matching Unregister.
+ * registration needs a matching Unregister. The grouping window of the simple watcher and the
+ * polling interval of the detailed watchers can be changed at any time; a running watcher is
+ * stopped and started again to pick up the new value.
  */
 using NLog;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 
         private ManagementEventWatcher _instanceDeletionEvent;//For DF1
 
+        /// <summary>
+        /// Seconds used for GROUP WITHIN in the Win32_DeviceChangeEvent query
+        /// </summary>
+        private int _deviceChangeGroupingSeconds = 1;
+
+        /// <summary>
+        /// Seconds used for WITHIN in the Win32_PnPEntity creation and deletion queries
+        /// </summary>
+        private int _pnpEntityPollingSeconds = 2;
+
 
 
         /// <summary>
@@ -42,10 +54,10 @@
         /// </summary>
         private void StartDeviceChangeEventWatcher()
         {
-            // GROUP WITHIN 1 merges matching events raised within one second into one aggregate
-            // event, whose Representative property holds one of them. EventType 2 and 3 limit it
-            // to arrivals and removals.
-            var query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 or EventType = 3 GROUP WITHIN 1");
+            // GROUP WITHIN merges matching events raised within DeviceChangeGroupingSeconds (one
+            // second by default) into one aggregate event, whose Representative property holds one
+            // of them. EventType 2 and 3 limit it to arrivals and removals.
+            var query = new WqlEventQuery(string.Format("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 or EventType = 3 GROUP WITHIN {0}", _deviceChangeGroupingSeconds));
             _deviceChangeWatcher = new ManagementEventWatcher(query);
             _deviceChangeWatcher.EventArrived += new EventArrivedEventHandler((s, e) =>
             {
@@ -89,9 +101,10 @@
         {
             var scope = new ManagementScope(@"root\CIMV2");
             scope.Options.EnablePrivileges = true;
-            // WITHIN 2 polls for Win32_PnPEntity changes every two seconds; the deletion query
-            // below uses the same interval.
-            var query = new WqlEventQuery("SELECT * FROM  __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity'");
+            // WITHIN polls for Win32_PnPEntity changes every PnPEntityPollingSeconds (two seconds
+            // by default); the deletion query below uses the same interval.
+            var pollingSeconds = _pnpEntityPollingSeconds;
+            var query = new WqlEventQuery(string.Format("SELECT * FROM  __InstanceCreationEvent WITHIN {0} WHERE TargetInstance ISA 'Win32_PnPEntity'", pollingSeconds));
             _instanceCreationEvent = new ManagementEventWatcher(scope, query);
             _instanceCreationEvent.EventArrived += new EventArrivedEventHandler((s, e) =>
             {
@@ -101,7 +114,7 @@
             });
             _instanceCreationEvent.Start();
 
-            query = new WqlEventQuery("SELECT * FROM  __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity'");
+            query = new WqlEventQuery(string.Format("SELECT * FROM  __InstanceDeletionEvent WITHIN {0} WHERE TargetInstance ISA 'Win32_PnPEntity'", pollingSeconds));
             _instanceDeletionEvent = new ManagementEventWatcher(scope, query);
             _instanceDeletionEvent.EventArrived += new EventArrivedEventHandler((s, e) =>
             {
@@ -220,6 +233,80 @@
         }
 
         /// <summary>
+        /// Seconds within which device arrivals and removals are grouped into one notification for
+        /// simple subscribers. Defaults to 1 and must be at least 1. When the simple watcher is
+        /// running, it is stopped and started again with the new value.
+        /// </summary>
+        public int DeviceChangeGroupingSeconds
+        {
+            get { return _deviceChangeGroupingSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The grouping interval must be at least one second");
+                }
+
+                if (value == _deviceChangeGroupingSeconds)
+                {
+                    return;
+                }
+
+                _deviceChangeGroupingSeconds = value;
+                if (_deviceChangeWatcher != null)
+                {
+                    try
+                    {
+                        StopDeviceChangeEventWatcher();
+                        StartDeviceChangeEventWatcher();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        _logger.Error(ex, "Error occured while restarting the simple USB change watcher");
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds between WMI polls for Win32_PnPEntity creation and deletion seen by detailed
+        /// subscribers. Defaults to 2 and must be at least 1. When the detailed watchers are
+        /// running, they are stopped and started again with the new value.
+        /// </summary>
+        public int PnPEntityPollingSeconds
+        {
+            get { return _pnpEntityPollingSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The polling interval must be at least one second");
+                }
+
+                if (value == _pnpEntityPollingSeconds)
+                {
+                    return;
+                }
+
+                _pnpEntityPollingSeconds = value;
+                if (_instanceCreationEvent != null || _instanceDeletionEvent != null)
+                {
+                    try
+                    {
+                        StopWin32_PnPEntityWatcher();
+                        StartWin32_PnPEntityWatcher();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        _logger.Error(ex, "Error occured while restarting the detailed USB change watchers");
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Private, so instances come only from Instance.
         /// </summary>
         private SerialPortWatcher()
